The brushless K-Cube settings can only be listed together with all the general motor sections, so a view that wants just the brushless sections has to pick them out itself. Let callers get those sections alone, keeping the combined list exactly as it is.

FullPropertyList takes the list from base.FullPropertyList() and, when IsSettingsValid is true, appends the brushless sections to that same list, starting with "Stage Axis". There is no point at which the brushless part exists on its own. A caller that wants only that part must either know how many entries the base contributes or match section titles, and both break quietly if the base list grows or a title is reworded.

I want the brushless part to be its own public method, BrushlessPropertyList, with FullPropertyList reduced to the base list plus an AddRange of that result. The existing condition and the Add calls then serve both lists, so there is one place that decides which sections appear and in what order. A boolean parameter on FullPropertyList would be the other route, but that method is an override, so the flag would need an overload beside it and would read poorly at the call site. Filtering the combined list by title would just move the fragile matching in here. I make the new method virtual, so a derived settings class can extend the brushless part and have it show up in the full list as well.

Suppose the base supplies five sections and the settings are valid. Today FullPropertyList returns eleven entries with "Stage Axis" at index 5, and it still does afterwards; BrushlessPropertyList returns six, with "Stage Axis" at index 0. If IsSettingsValid is false, the full list stays at the five base entries and the new method returns an empty list rather than null, which is also what lets AddRange run without a special case. The base list is still fetched before IsSettingsValid is read.

A test should pin down that the full list equals the base sections followed by the brushless ones, by title and order, and that invalid settings give an empty brushless list. The summary on FullPropertyList and the description at the top of the file both need to mention the separate list.

@@ -1,7 +1,8 @@
 /*
  * Exposes brushless K-Cube motor settings as typed section wrappers over a settings collection
- * from the base class, lists those sections for display, and copies stage-axis values between two
- * settings objects. A nested factory hands settings creation to KCubeBrushlessMotorSettings.
+ * from the base class, lists those sections for display, alone or after the base sections, and
+ * copies stage-axis values between two settings objects. A nested factory hands settings creation
+ * to KCubeBrushlessMotorSettings.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -101,12 +102,23 @@
         }
 
         /// <summary>
-        /// Adds the six brushless sections after the base sections, in the order shown, only when
-        /// IsSettingsValid is true; otherwise only the base list is returned.
+        /// Lists the base sections followed by those from BrushlessPropertyList, which contributes
+        /// nothing when IsSettingsValid is false.
         /// </summary>
         public override List<DeviceSettingsSectionItems> FullPropertyList()
         {
             var list = base.FullPropertyList();
+            list.AddRange(BrushlessPropertyList());
+            return list;
+        }
+
+        /// <summary>
+        /// Lists only the six brushless sections, in the order shown, without the base sections.
+        /// The list is empty when IsSettingsValid is false.
+        /// </summary>
+        public virtual List<DeviceSettingsSectionItems> BrushlessPropertyList()
+        {
+            var list = new List<DeviceSettingsSectionItems>();
             if(this.IsSettingsValid)
             { 
                 list.Add(new DeviceSettingsSectionItems(@"Stage Axis", StageAxis.PropertyList(), StageAxis.UseType));
